The three Excel exports on the study session page never say in their file name which list or dates they hold, so saved downloads are hard to tell apart. Name each download after its list and the dates chosen for it, leaving out any date that is empty.

The three export handlers pass only a grid to ExportExcelByGrid. That method sets the format, the paging behaviour and the data-only option, but it never assigns a file name. The name therefore comes from whatever the grid has by default, which is probably the Telerik default unless the markup sets one. Nothing in this code tells a session list for one day from a teacher total for a month, and two exports of the same list for different periods get the same name.

I want the name to come from the handlers, because each handler knows which list it exports and which pickers filter it. ExportExcelByGrid can take a base name and any number of dates, since the session list has one date and the other two lists have a range. Deriving the name from the grid's ID would be shorter, but it would put a control name in front of users and could not supply the dates. The base names are plain ASCII, and the dates use yyyy-MM-dd, so files of one list sort by date and contain no character that a file system rejects.

With rdpTarih at 5 March 2024, the session export sets no name today; afterwards it is EtutListe_2024-03-05. With rdBasDerslik at 1 March 2024 and rdBitDerslik at 31 March 2024, the classroom export becomes EtutDerslikler_2024-03-01_2024-03-31. SelectedDate is nullable, so a cleared picker has to be handled. Skipping it gives plain EtutListe, which is better than showing a meaningless minimum date. If only one end of a range is cleared, the name carries the remaining date alone.

The method is private, so its new parameters affect no other class, and the exported rows and format stay as they are. The dates are read at the moment of the click. The grid probably fetches its data again for an export that ignores paging, so name and content should agree, but that is worth checking by changing a date without listing first. A test should pin down the name for one date, for a full range and for a cleared picker.

@@ -268,22 +268,22 @@
         }
 
         /// <summary>
-        /// Each export uses the grid's current data and columns; see ExportExcelByGrid for the
-        /// settings.
+        /// Each export uses the grid's current data and columns, and is named after the list and
+        /// its date filters; see ExportExcelByGrid for the settings.
         /// </summary>
         protected void rbExcelListe_Click(object sender, EventArgs e)
         {
-            ExportExcelByGrid(grdEtut);
+            ExportExcelByGrid(grdEtut, "EtutListe", rdpTarih.SelectedDate);
         }
 
         protected void btnDersliklerExcel_Click(object sender, EventArgs e)
         {
-            ExportExcelByGrid(grdDerslik);
+            ExportExcelByGrid(grdDerslik, "EtutDerslikler", rdBasDerslik.SelectedDate, rdBitDerslik.SelectedDate);
         }
 
         protected void rbExcelAylik_Click(object sender, EventArgs e)
         {
-            ExportExcelByGrid(grdAylik);
+            ExportExcelByGrid(grdAylik, "EtutToplamlar", rdBasTarih.SelectedDate, rdBitTarih.SelectedDate);
         }
 
         /// <summary>
@@ -686,10 +686,19 @@
 
         /// <summary>
         /// The settings are set on every call, so each grid exports all rows regardless of paging,
-        /// as ExcelML data without formatting, opened in a new window.
-        /// </summary>
-        private void ExportExcelByGrid(RadGrid grid)
-        {
+        /// as ExcelML data without formatting, opened in a new window. The file name is dosyaAdi
+        /// followed by the given dates; a cleared date is left out.
+        /// </summary>
+        private void ExportExcelByGrid(RadGrid grid, string dosyaAdi, params DateTime?[] tarihler)
+        {
+            foreach (DateTime? tarih in tarihler)
+            {
+                if (tarih.HasValue)
+                {
+                    dosyaAdi += "_" + tarih.Value.ToString("yyyy-MM-dd");
+                }
+            }
+            grid.ExportSettings.FileName = dosyaAdi;
             grid.ExportSettings.Excel.Format = GridExcelExportFormat.ExcelML;
             grid.ExportSettings.IgnorePaging = true;
             grid.ExportSettings.ExportOnlyData = true;
